Tests that type into an input field go straight through the host's "type" command and ignore what it prints, so typing into a wrong or missing path slips by unnoticed and no frame runs afterwards. Typing needs the same checked, frame-stepping helper that clicking has, plus a plain way to read a field's text back.

Clicking is covered: Click resolves the object below a parent, runs the host command, asserts the printed output is empty and steps one frame. Typing has no counterpart, so a test does something like Run("type " + Window + "AddExperienceInput 25") and drops the returned string. If the path is wrong, the host probably prints a "no object at ..." line, as it does for click, and the test carries on as though the text had gone in. Nothing runs a frame either, so whatever the field's listeners do happens later or not at all before the next step. Reading a field back means fetching the TMP_InputField by hand, as some tests already do after Find.

I want a Type(parent, path, text) helper shaped exactly like Click, so the two read alike in tests. It builds the command from HostCommands.PathOf on the resolved object, or on parent itself when path is empty, then adds a space and the text. It asserts that Run prints "" and steps a frame. I keep Click as it is rather than folding "type" into its command parameter, because that parameter carries no argument and bolting text onto it would muddle a signature that tests already use. Next to Text I add InputText(root, path), which gives TMP_InputField.text the way Text gives TMP_Text.text. TMPro is already imported, so no new using is needed.

Take a field at path "Input" below a window, typing "25". Today Run("type <window path>/Input 25") gives "" and nothing else happens until the test steps. With the helper, Type(window, "Input", "25") asserts that same "" and runs one frame, and InputText(window, "Input") then gives "25". For a missing child, Find fails the test at once with a null assertion, so it never reaches the host's type command. Whether text with spaces survives depends on how HostCommands splits the line, and that probably takes the rest of the line. The helper passes the text through unchanged and does not try to settle that.

Nothing existing changes. Run still returns the raw output for tests that want to assert on an error message, and Click and Text behave as before.

@@ -119,6 +119,14 @@
     }
 
     /// <summary>
+    /// The text now held by the input field at a path of names below root.
+    /// </summary>
+    public static string InputText(GameObject root, string path)
+    {
+        return Find(root, path).GetComponent<TMP_InputField>().text;
+    }
+
+    /// <summary>
     /// A host command (click, rclick or hover) on the object at path below parent, or on parent
     /// itself, as a person gives it: the object must be shown and a control interactable. A frame
     /// follows.
@@ -128,4 +136,14 @@
         Assert.Equal("", Run(command + " " + HostCommands.PathOf(path == "" ? parent : Find(parent, path))));
         Step(1);
     }
+
+    /// <summary>
+    /// The host's type command, putting text into the input field at path below parent, or into
+    /// parent itself, as a person types it: the host must accept it without a word. A frame follows.
+    /// </summary>
+    public static void Type(GameObject parent, string path, string text)
+    {
+        Assert.Equal("", Run("type " + HostCommands.PathOf(path == "" ? parent : Find(parent, path)) + " " + text));
+        Step(1);
+    }
 }
